When a saved game resolution differs from the monitor's, dragging a movable button stores the wrong place: the next time the button is enabled it appears somewhere other than where the player left it. The drag limits are off in the same way and do not match the area the game draws to. A dragged button should come back where it was dropped, and its limits should fit the chosen resolution.

Positions are kept in 1280x800 reference units, so every conversion to or from pixels has to use the same scale. OnEnable multiplies by set_resX / 1280 and set_resY / 800, and uses Screen.currentResolution only when those keys are absent. OnDrag ignores the keys: it multiplies the clamp bounds by Screen.currentResolution and divides by it again when saving. In windowed mode Unity reports the desktop size there, so the two methods disagree whenever the player has picked something other than the desktop resolution.

Take a 1920x1080 monitor with set_resX at 1280 and set_resY at 800. Dropping a button at pixel (600, 400) currently saves 600 / 1920 * 1280 = 400 for x and 400 / 1080 * 800, about 296, for y. OnEnable then scales by 1, so the button returns at roughly (400, 296). With a shared scale the saved values are 600 and 400, and the button returns to where it was dropped. The bounds shift too: the dungeon HUD sets clampPositionMax to (1280, 800), which today becomes 1920 by 1080 pixels and lets a drag run past a 1280x800 window. With the saved resolution it becomes 1280 by 800.

The direction of the fix matters. I could make OnEnable use the monitor resolution instead, but that would ignore the player's setting, and Reset already computes its coefficients from the same keys as OnEnable. OnDrag is the odd one out, so it should follow them. Copying the two PlayerPrefs expressions into a third method would work, but a repeated formula is how this kind of mismatch creeps in. I prefer one small private helper per axis, called from all three methods. The coefficientX and coefficientY locals keep their names, so the arithmetic that follows them in OnEnable and Reset is left alone.

When neither key is saved, the helpers fall back to Screen.currentResolution, so dragging gives the same results as now apart from possible float rounding. If only one key is present, each axis still resolves on its own. The PlayerPrefs keys and the reference units stay as they are. A position already saved under the wrong scale cannot be recognised as such, so it keeps loading where it loads today until the player drags or resets the button. GameManager calls Reset without arguments, and that call gets the same result as before.

A test should set set_resX and set_resY to values different from the monitor, drag with moveUI on, call OnEnable and check that the position matches the drop point within a small tolerance. A second case should drag beyond clampPositionMax and expect the bound scaled by the saved resolution. A third should delete both keys and confirm that the monitor fallback still round-trips. I am assuming the saved keys match the size the game really renders at, which is probably so but should be checked where the resolution is applied.

@@ -18,12 +18,23 @@
 
 	public string id = "butt_";
 
+	// Pixels per reference unit. The scale uses the saved set_resX and set_resY when present, and
+	// the monitor resolution otherwise. For example, a width of 1920 gives 1.5, so a saved x of 100
+	// lands at 150. Loading, resetting and dragging must all use this same scale.
+	private static float GetCoefficientX()
+	{
+		return PlayerPrefs.GetInt("set_resX", Screen.currentResolution.width) / (float)1280;
+	}
+
+	private static float GetCoefficientY()
+	{
+		return PlayerPrefs.GetInt("set_resY", Screen.currentResolution.height) / (float)800;
+	}
+
 	public void OnEnable()
     {
-		// The scale uses the saved set_resX and set_resY when present, and the monitor resolution
-		// otherwise. For example, a width of 1920 gives 1.5, so a saved x of 100 lands at 150.
-		float coefficientX = PlayerPrefs.GetInt("set_resX", Screen.currentResolution.width) / (float)1280;
-		float coefficientY = PlayerPrefs.GetInt("set_resY", Screen.currentResolution.height) / (float)800;
+		float coefficientX = GetCoefficientX();
+		float coefficientY = GetCoefficientY();
 
 		GetComponent<RectTransform>().position = new Vector2(
 			coefficientX * PlayerPrefs.GetFloat(id + "_x", defaultPosition.x),
@@ -32,8 +43,8 @@
 
 	public void Reset()
     {
-		float coefficientX = PlayerPrefs.GetInt("set_resX", Screen.currentResolution.width) / (float)1280;
-		float coefficientY = PlayerPrefs.GetInt("set_resY", Screen.currentResolution.height) / (float)800;
+		float coefficientX = GetCoefficientX();
+		float coefficientY = GetCoefficientY();
 
 
 		GetComponent<RectTransform>().position = new Vector2(
@@ -50,14 +61,17 @@
 	{
 		if (moveUI)
 		{
-			// Clamping and saving here use the monitor resolution, whereas OnEnable scales by
-			// set_resX and set_resY when those are saved.
+			// Clamping and saving use the same scale as OnEnable, so the button comes back where it
+			// was dropped.
+			float coefficientX = GetCoefficientX();
+			float coefficientY = GetCoefficientY();
+
 			GetComponent<RectTransform>().position = new Vector2(
-				Mathf.Clamp(eventData.position.x, clampPositionMin.x * Screen.currentResolution.width / 1280, clampPositionMax.x * Screen.currentResolution.width / 1280),
-				Mathf.Clamp(eventData.position.y, clampPositionMin.y * Screen.currentResolution.height / 800, clampPositionMax.y * Screen.currentResolution.height / 800));
+				Mathf.Clamp(eventData.position.x, clampPositionMin.x * coefficientX, clampPositionMax.x * coefficientX),
+				Mathf.Clamp(eventData.position.y, clampPositionMin.y * coefficientY, clampPositionMax.y * coefficientY));
 
-			PlayerPrefs.SetFloat(id + "_x", GetComponent<RectTransform>().position.x/Screen.currentResolution.width*1280);
-			PlayerPrefs.SetFloat(id + "_y", GetComponent<RectTransform>().position.y /Screen.currentResolution.height*800);
+			PlayerPrefs.SetFloat(id + "_x", GetComponent<RectTransform>().position.x / coefficientX);
+			PlayerPrefs.SetFloat(id + "_y", GetComponent<RectTransform>().position.y / coefficientY);
 		}
 	}
 }
